Several helpers in UCQuickQuery repeat work that a more general helper for any control already does. One pauses layout exactly as its twin does. Others set a tab page's location or tab index, set a tool strip's back colour, or fetch a table panel's child collection. A reader has to compare the bodies to learn that they do not differ, and a later correction could reach only one of each pair. Each of these operations should live in one place. Every helper must keep its name, signature, accepted types, results and exception types, and the comments must describe the new arrangement.

The helpers in question all have the same shape: take an object, cast it, touch one member. For five of them that member really belongs to Control. SuspendChildLayout casts to Control and calls SuspendLayout, and its own comment says it has the same body as SuspendControlLayout. SetTabPageLocation and SetTabPageTabIndex set Location and TabIndex through a TabPage cast, SetToolStripBackColor sets BackColor through a ToolStrip cast, and GetTableControls returns Controls through a TableLayoutPanel cast.

The narrower casts make these look different from the general helpers, but the framework types behind them add nothing. TabPage redeclares Location and TabIndex only to pass them to its base, ToolStrip does the same with BackColor, and TableLayoutPanel redeclares Controls to give the same collection a more specific static type. The collection comes back boxed as object here, so even that typing is lost by the time a caller receives it. What remains is one operation written twice, with only the type check as a real difference.

The type check is worth keeping, and that decides how I do this. The shortest version would pass the raw object straight to the general helper, but then SetTabPageLocation would accept anything that is a Control. So each narrow helper keeps its cast in the argument, as in SetLocation((TabPage) tabPage, value), and leaves only the assignment to the general helper. SuspendChildLayout needs no cast of its own, because SuspendControlLayout makes the same one.

Removing the narrow helpers and pointing callers at the general ones is the other obvious route. They are internal, though, and the rest of UCQuickQuery probably calls them by name while it sets up its controls. Changing every call site for this gain would be out of proportion, and it would lose the stricter check as well. Keeping the names and signatures means no caller has to change, including FrmMain, which only obtains the control through GetSingtonInstance.

The forwarding rests on SetLocation, SetTabIndex, SetBackColor and GetControls each casting to Control and touching the member their name suggests. That is probably so, given how uniform these helpers are, but I check each body before relying on it. BackColor deserves the most care because it is virtual on Control. ToolStrip hides it with a non-virtual property that calls the base, so assigning through Control reaches the same setter, and no tool strip subclass can slip an override in between.

Take a TabPage and the point (4, 26). Today SetTabPageLocation casts it and assigns Location, so the page ends up at (4, 26). Afterwards the cast succeeds, SetLocation receives the same page, and the page still ends up at (4, 26). Pass a Button with the same point and today the TabPage cast throws InvalidCastException before anything moves. The new line evaluates that same cast before the call is made, so the exception is the same and the Button stays where it is. Without the cast, the Button would simply have been moved.

Null is the other edge. A null reference passes a cast to TabPage, and today the member access then throws NullReferenceException. After the change the null goes on to the general helper and should fail there with the same exception type, one frame deeper in the stack trace. That extra frame is the only difference a caller could observe, and I see no reason for code to depend on it. For layout, calling SuspendControlLayout and then SuspendChildLayout on one panel raises its suspend count by two both before and after, so two ResumeLayout calls are still needed.

SetTabPageVisible keeps its direct assignment. It has the same TabPage check as its two neighbours, but I know of no general helper for Visible to hand over to, and adding one for a single caller would create a layer without removing any repetition. I also keep the NoInlining attribute on all five methods, since the header comment promises it for every method and nothing here calls for an exception.

The comments have to follow the code. Both suspend helpers currently say they share a body, which stops being true once one calls the other. The header describes each helper as casting and then using a single member, so it needs a few words on the helpers that check their type and then delegate. The tab page, table and tool strip comments should say why the narrow cast is still there, because otherwise it looks redundant and invites someone to delete it.

A test should pin down the strictness more than the assignment. For SetTabPageLocation and SetTabPageTabIndex, a TabPage takes the value, while a Button throws InvalidCastException and keeps its old one. SetToolStripBackColor should accept a ContextMenuStrip and reject a Panel. GetTableControls should return the very object the panel's Controls property gives, usable as a TableLayoutControlCollection, and should reject a plain Panel. A null target should still give NullReferenceException in each case.

@@ -4,10 +4,12 @@
  * The getters return collections, renderers and border objects boxed as object. Each of those
  * values is the exact type a matching setter here casts back to, so callers chain a getter into
  * its setters, for example GetControls into AddControl or GetTabControlBorders into the
- * SetBorders* helpers. Every method is marked NoInlining, so the JIT keeps each one as its own
- * call. Two failures apply to all of them: an argument of the wrong runtime type throws
- * InvalidCastException at the cast, and a null target throws NullReferenceException when its
- * member is accessed.
+ * SetBorders* helpers. Some helpers accept only a subclass of Control, yet use a member that a
+ * general Control helper here already covers. Those cast to their own type first and then call
+ * the general helper, so the type check stays strict and the member is used in one place.
+ * Every method is marked NoInlining, so the JIT keeps each one as its own call. Two failures
+ * apply to all of them: an argument of the wrong runtime type throws InvalidCastException at the
+ * cast, and a null target throws NullReferenceException when its member is accessed.
  */
 namespace SelnoVio.Base.Forms
 {
@@ -112,7 +114,7 @@
         /// <summary>
         /// Each SuspendLayout call raises the control's suspend count, and layout stays paused
         /// until a matching ResumeLayout. Without that call, the control stops laying out its
-        /// children. SuspendChildLayout has the same body.
+        /// children. SuspendChildLayout forwards to this method.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SuspendControlLayout(object control)
@@ -132,13 +134,13 @@
         }
 
         /// <summary>
-        /// Same body as SuspendControlLayout. Calls through either helper on one control add to the
+        /// Forwards to SuspendControlLayout. Calls through either helper on one control add to the
         /// same suspend count, and each needs its own ResumeLayout.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SuspendChildLayout(object control)
         {
-            ((Control) control).SuspendLayout();
+            SuspendControlLayout(control);
         }
 
         /// <summary>
@@ -479,18 +481,24 @@
         }
 
         /// <summary>
-        /// Casts to the base TabPage, as SetTabPageTabIndex and SetTabPageVisible do.
+        /// Casts to the base TabPage, as SetTabPageTabIndex and SetTabPageVisible do, so a control
+        /// that is not a tab page is rejected. TabPage only passes Location on to Control, so
+        /// SetLocation does the assignment once the type is checked.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTabPageLocation(object tabPage, Point value)
         {
-            ((TabPage) tabPage).Location = value;
-        }
-
+            SetLocation((TabPage) tabPage, value);
+        }
+
+        /// <summary>
+        /// Checks for a TabPage, then leaves the assignment to SetTabIndex, because TabPage passes
+        /// TabIndex on to Control as well.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTabPageTabIndex(object tabPage, int value)
         {
-            ((TabPage) tabPage).TabIndex = value;
+            SetTabIndex((TabPage) tabPage, value);
         }
 
         /// <summary>
@@ -541,10 +549,15 @@
             return ((TableLayoutColumnStyleCollection) styles).Add((ColumnStyle) style);
         }
 
+        /// <summary>
+        /// Requires a TableLayoutPanel, then returns what GetControls gives for it. On such a panel
+        /// that object is a TableLayoutControlCollection, the type AddTableControl casts its first
+        /// argument to.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetTableControls(object table)
         {
-            return ((TableLayoutPanel) table).Controls;
+            return GetControls((TableLayoutPanel) table);
         }
 
         /// <summary>
@@ -730,12 +743,14 @@
 
         /// <summary>
         /// Casts to the base ToolStrip rather than DSkinContextMenuStrip, so this helper works on
-        /// any tool strip, including context menus.
+        /// any tool strip, including context menus. ToolStrip only passes BackColor on to Control,
+        /// so SetBackColor does the assignment; a control that is not a tool strip still fails at
+        /// the cast here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetToolStripBackColor(object toolStrip, Color value)
         {
-            ((ToolStrip) toolStrip).BackColor = value;
+            SetBackColor((ToolStrip) toolStrip, value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
